The main window opens its dialogs in six places, and each one repeats the same steps by hand: create the dialog, show it owned by the window, and dispose of it. The three camera dialogs (new camera, edit camera, and the one opened for a dropped link) then also repeat "rebuild the rows afterwards". The edit path alone adds the step that restores the selection the rebuild drops. The copies make it easy to change one path and miss the others. Please make all dialogs go through one shared flow, with no visible change in behaviour.

The window opens a modal dialog in six handlers: new camera, edit camera, network status, register, about, and the drop handler when a dropped link matches no listed camera. Every one is written as a using block around a freshly constructed form followed by ShowDialog(this). The three camera paths, which all construct a newitem, also call CamerasChanged afterwards, because the dialog may have changed CList.CameraList and the rows must follow that list index for index. The edit path adds one more step. It reads listBox_cameras.SelectedIndex after the dialog, calls CamerasChanged, and writes the index back, because clearing the rows drops the selection.

The weakness is that the camera-dialog sequence exists three times and the restore-selection rule exists once, inline, with its reason in a comment. Suppose someone later changes how the rows are rebuilt, for example so the picture is re-shown after the list changes. They would have to find all three copies. The drop handler sits far down the file, well away from the menu handlers, so it is the easiest one to miss. The plain show-and-dispose pattern is smaller, but it is the same duplication across the other three dialogs.

I want two small private methods next to the other list helpers. ShowModal takes a Form, shows it owned by the main window, and disposes of it with a using block on the parameter. ShowCameraDialog takes a newitem and a keepSelection flag. It shows the dialog through ShowModal, reads the selected index, calls CamerasChanged, and restores the index only when asked. The six handlers then shrink to one call each. Edit camera still returns early when SelectedCamera is null before any dialog is built, and network status still calls support.CheckNetworkStatus before it shows its dialog.

I considered a single helper that always restores the selection. That would change what happens after adding a camera or dropping a new link. Today those paths leave nothing selected once the rows are cleared, and they do not set the index back. Restoring it there would fire SelectedIndexChanged and re-show a picture that is not re-shown now. The refactor must not change behaviour, so the flag keeps the difference explicit. I also considered letting ShowCameraDialog build the newitem from an argument. But the three callers use three different constructors (none, a camera, a URL string), so passing the finished form in is simpler.

Passing the form into ShowModal relies on newitem, NetworkStatus and About all deriving from Form. That is probably so, since each is already shown with ShowDialog(this) and disposed through using, but it still has to be checked when this compiles. If any of them were only a CommonDialog, the parameter type would have to widen. A using statement on an existing variable is valid C# and disposes exactly as before, including when ShowDialog throws.

The order of steps must match the current edit path exactly. The selection is read after the dialog closes, not before. The dialog may in principle have altered the list box, and the index has to be read at the same moment as today. CamerasChanged runs only when the dialog returns normally. If ShowDialog throws, the using block disposes of the form and the exception propagates without a rebuild, just as it does now.

Take the edit path first. With row 2 selected and the dialog closed with OK or Cancel, the current code reads 2, rebuilds, and sets SelectedIndex to 2 again. The new path calls ShowCameraDialog(new newitem(camera), true). It reads 2, rebuilds, and sets 2, so the same row is selected and SelectedIndexChanged fires the same way. If the dialog somehow left nothing selected, both versions read -1 and write -1.

Now the new-camera path with row 1 selected. Today the dialog closes, CamerasChanged clears and refills the rows, and nothing is selected afterwards. The new path passes false, so it reads the index but never writes it, and again nothing is selected. The drop handler behaves the same way. A link that matches a listed camera still selects that row and returns before any dialog is built. A link that matches nothing opens newitem with dropped.URL and rebuilds without restoring.

The comments move with the logic. The note that the rows are rebuilt whatever the dialog's result, and the note that clearing the rows drops the selection, now describe ShowCameraDialog. The edit handler keeps a short comment saying why it asks for the selection back. No other comment in the file mentions these steps, so nothing else goes stale.

Callers only construct and dispose MainForm, and call IsDue through their own wrapper. None of that touches the handlers, so every caller keeps compiling and behaving as before, and no handler names change. A test should open the edit dialog with a row selected and check that the same row is selected afterwards, and that adding a camera leaves no selection. Both checks hold before and after the change, which is the point of the test.

@@ -355,6 +355,25 @@
 			return string.Format("{0}  [{1}]", camera.CameraType == (int)CamTypes.local ? camera.CameraName : camera.URL, camera.Status);
 		}
 
+		// Shows a dialog owned by the main window and disposes of it once it closes.
+		private void ShowModal(Form dialog)
+		{
+			using (dialog)
+				dialog.ShowDialog(this);
+		}
+
+		// Shows a camera dialog and rebuilds the rows whatever its result, to pick up any change
+		// it made to CList.CameraList. Clearing the rows drops the selection, so with
+		// keepSelection the index read after the dialog is set again after the rebuild.
+		private void ShowCameraDialog(newitem item, bool keepSelection)
+		{
+			ShowModal(item);
+			int selected = listBox_cameras.SelectedIndex;
+			CamerasChanged();
+			if (keepSelection)
+				listBox_cameras.SelectedIndex = selected;
+		}
+
 		private Cameras SelectedCamera
 		{
 			// Null when no row is selected.
@@ -471,11 +490,7 @@
 
 		private void menuItem_newCamera_Click(object sender, System.EventArgs e)
 		{
-			using (newitem item = new newitem())
-				item.ShowDialog(this);
-			// The rows are rebuilt whatever the dialog's result, to pick up any change it made to
-			// CList.CameraList.
-			CamerasChanged();
+			ShowCameraDialog(new newitem(), false);
 		}
 
 		private void menuItem_editCamera_Click(object sender, System.EventArgs e)
@@ -483,32 +498,24 @@
 			Cameras camera = SelectedCamera;
 			if (camera == null)
 				return;
-			using (newitem item = new newitem(camera))
-				item.ShowDialog(this);
-			// The selection is read after the dialog and set again after the rebuild, because
-			// clearing the rows drops it.
-			int selected = listBox_cameras.SelectedIndex;
-			CamerasChanged();
-			listBox_cameras.SelectedIndex = selected;
+			// The edited camera stays selected after the rebuild.
+			ShowCameraDialog(new newitem(camera), true);
 		}
 
 		private void menuItem_networkStatus_Click(object sender, System.EventArgs e)
 		{
 			support.CheckNetworkStatus();
-			using (NetworkStatus status = new NetworkStatus())
-				status.ShowDialog(this);
+			ShowModal(new NetworkStatus());
 		}
 
 		private void menuItem_register_Click(object sender, System.EventArgs e)
 		{
-			using (About about = new About(true, "Register WebcamMagic"))
-				about.ShowDialog(this);
+			ShowModal(new About(true, "Register WebcamMagic"));
 		}
 
 		private void menuItem_about_Click(object sender, System.EventArgs e)
 		{
-			using (About about = new About("About WebcamMagic"))
-				about.ShowDialog(this);
+			ShowModal(new About("About WebcamMagic"));
 		}
 
 		// The saved place is set after the form has scaled itself to its font.
@@ -683,9 +690,7 @@
 					return;
 				}
 			}
-			using (newitem item = new newitem(dropped.URL))
-				item.ShowDialog(this);
-			CamerasChanged();
+			ShowCameraDialog(new newitem(dropped.URL), false);
 		}
 
 		private void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
